The summary text of the delete-cross-sections task breaks off when there is nothing to show. With no name patterns it ends in "named ", which is easily misread as deleting every cross section, and a blank pattern leaves only a stray gap. The summary should say plainly that no names are given and make blank patterns visible. Summaries with ordinary patterns must stay as they are.

ToString builds one sentence whatever the list holds: the base text, then "Delete all cross sections named ", then the entries of Names joined with a comma and a space. The wording assumes at least one entry with readable text. With an empty list the join gives an empty string, and the summary comment above the method even records that the text then ends in "named ". For a task that removes things this is a poor way to fail, because what stays in the reader's mind is "Delete all cross sections".

A half-configured task is an ordinary state, not an exotic one. The legacy task code creates the data object first and adds a name afterwards, and the view model lets the whole collection be replaced, so an empty list can exist at least for a while. A blank entry is probably just as easy to reach by adding a row and not filling it in. I assume RegexValue renders its pattern text, so a blank pattern comes out as nothing; that still has to be checked against that type.

Say the base text is "Task". With no entries the present result is "Task - Delete all cross sections named " and the new one is "Task - Delete cross sections, but no names are given". With an entry that renders as "A" followed by one that renders as an empty string, the present result is "Task - Delete all cross sections named A, " and the new one is "Task - Delete all cross sections named A, (blank)". A list rendering as "A" and "B" still gives "named A, B", with the same order and separator.

I could simply filter blank entries out of the join, but that hides something that matters: an empty regular expression can match any text, so a blank pattern may be the most far-reaching one in the list. Marking it where it stands is more honest. For the same reason the sentence for the empty list only says that no names are given. It makes no claim about what running the task would do, since that is decided by the code that executes it. I also leave the patterns unquoted, because quoting would alter every ordinary summary for no need here.

The rendering of a single entry goes into a small private helper that uses string interpolation, so a null entry becomes an empty string, much as the join treats it now, and is then marked as blank too. An entry made only of spaces is marked the same way, since it is just as invisible in a sentence. The comment about the text ending in "named " becomes false and has to be rewritten, and the file header gains a sentence on the summary. Equality is not affected. Tests should pin down the empty list, a blank entry alone, a blank entry beside a normal one, and the unchanged text for two normal patterns.

@@ -2,7 +2,8 @@
  * Holds the settings of a task that deletes cross sections whose names match a list of patterns,
  * saved to XML as DeleteCrossSection. A new task's Creo scope covers every solid model kind. Clone
  * makes an empty instance and fills it through CloneFrom, which deep-copies the patterns. Equality
- * checks the base state, then the patterns in order.
+ * checks the base state, then the patterns in order. The summary text names the patterns, and says
+ * so openly when there are none or when one of them is blank.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -70,9 +71,27 @@
         public override bool Equals( object? obj ) => ReferenceEquals( this, obj ) || ( obj is DeleteCrossSectionTaskDM other && Equals( other ) );
 
         /// <summary>
-        /// Patterns are joined with a comma and a space; an empty list leaves the text ending in
-        /// "named ".
+        /// Patterns are joined with a comma and a space. An empty list gets its own wording, so that
+        /// the text never breaks off after "Delete all cross sections named".
         /// </summary>
-        public override string ToString() => $"{base.ToString()} - Delete all cross sections named {string.Join( ", ", Names.Select( n => n ) )}";
+        public override string ToString()
+        {
+            if( Names.Count == 0 )
+            {
+                return $"{base.ToString()} - Delete cross sections, but no names are given";
+            }
+
+            return $"{base.ToString()} - Delete all cross sections named {string.Join( ", ", Names.Select( DescribeName ) )}";
+        }
+
+        /// <summary>
+        /// Text of a single pattern for the summary. A blank pattern is marked rather than left out,
+        /// because it is still part of the task and may match more than the user expects.
+        /// </summary>
+        private static string DescribeName( RegexValue name )
+        {
+            string text = $"{name}";
+            return string.IsNullOrWhiteSpace( text ) ? "(blank)" : text;
+        }
     }
 }
